Races on this controller always end on the player's first completed lap, because the finish is a hard-coded lap 1. The standings score only counts lap 1 as well, so laps after the first fall back to raw waypoints and the shown place goes wrong. `totalLapValue` is only a HUD label. Designers want to set how many laps a race lasts from the inspector, with the place display staying correct on every lap. Existing scenes must keep ending on lap 1 unless someone changes the new setting.

Today `Update` copies `PlayerPos.Instance.lap` into `truckLap` and checks `truckLap==1 && !once`. When that holds it schedules `Delay2Sec` and halves `Time.timeScale`. The finish therefore sits at the literal value 1. The comment on `totalLapValue` admits the field is a HUD label only. A designer who types 3 into it sees "3" as the total but the race still ends after one lap.

The scoring has the same limit. Each of the three scoring blocks adds 100 only when the lap equals exactly 1, and bumps waypoint 0 to 1 first. At lap 2 or higher no offset is added, so the score drops back to the bare waypoint. Take a three-lap race with the player on lap 2 at waypoint 5 and a traffic car on lap 1 at waypoint 80. Under the present lines the player scores 5 and the car scores 180, so the player is shown behind a car they have lapped. The finish check also fires at lap 1, so that race could never run anyway.

I add a public `finishLap` field that defaults to 1 and use it in the trigger. I considered driving the finish from `totalLapValue`, since it already exists. That would silently change every scene where the label holds a value other than 1, and the HUD text would suddenly start deciding results. A separate field with a default of 1 keeps current scenes unchanged. The comment on `totalLapValue` then points to where the finish really lives. In `Start` I clamp `finishLap` to at least 1. Otherwise a value of 0 would end the race on the first frame, because the trigger now uses `>=`.

I use `>=` rather than `==` so that a lap counter jumping past the target, for example from two line crossings in quick succession, still finishes the race. `once` already prevents a second scheduling, so the broader comparison cannot invoke `Delay2Sec` twice. With `finishLap` at 1 and the lap counter moving 0 then 1, both comparisons fire on the same frame. The comment about `once` is reworded to say "at or past finishLap".

For the scoring I replace the three copy-pasted blocks with one helper that takes a waypoint and a lap. For lap 0 or below it returns the waypoint unchanged. Otherwise it turns waypoint 0 into 1 and adds `lap * 100`. That keeps today's results for laps 0 and 1. Lap 0 at waypoint 99 scores 99 as now, and lap 1 at waypoint 0 scores 101 as now. For higher laps it continues the same rule. In the example above the player now scores 205 and the car 180, so "1" is shown. A single helper also stops the three cars from drifting apart if the rule is touched again.

Some things stay as they are. The constant 100 still assumes fewer than 100 waypoints per lap, the same assumption as today. Ties still leave `playerTruckPos` unchanged, because the strict comparisons below the scoring are untouched. `Delay2Sec` still reads the text shown at that moment, and the half-speed slowdown and the scaled 2-second delay are unchanged.

The file header says the slowdown starts when the lap reaches 1, so that sentence is updated to refer to the configured finish lap. The scoring comment now describes a per-lap offset instead of "only lap 1".

A test should pin a few cases. With the default `finishLap`, `Delay2Sec` is scheduled exactly once when the lap becomes 1. With `finishLap` set to 3, nothing is scheduled at laps 1 and 2, and scheduling happens at lap 3 or on a jump straight to 4. A `finishLap` of 0 behaves like 1. The score helper should give 99 for (99, 0), 101 for (0, 1), 205 for (5, 2) and 180 for (80, 1).

@@ -1,7 +1,7 @@
 /*
  * Each frame it copies the player's lap to the HUD, scores the player and two traffic cars by lap
  * offset plus waypoint, and writes the player's place to playerTruckPos. As soon as the player's
- * lap reaches 1 it halves game speed and schedules Delay2Sec once. Delay2Sec calls the game
+ * lap reaches finishLap it halves game speed and schedules Delay2Sec once. Delay2Sec calls the game
  * manager's level-complete if "1" is then shown and game-over otherwise. At start the timer box is
  * hidden.
  */
@@ -21,14 +21,22 @@
     public Text totalLapText, currentLapText;
     
     /// <summary>
-    /// HUD label only; the finish is the literal lap 1 in Update.
+    /// HUD label only; the finish is decided by finishLap.
     /// </summary>
     public int totalLapValue;
+    /// <summary>
+    /// Player lap at which the race ends; values below 1 are treated as 1.
+    /// </summary>
+    public int finishLap = 1;
     bool once;
     // Start is called before the first frame update
     void Start()
     {
         once = false;
+        if (finishLap < 1)
+        {
+            finishLap = 1;
+        }
         totalLapText.text = totalLapValue.ToString();
         timerBox.SetActive(false);
     }
@@ -38,11 +46,11 @@
     {
         truckLap = PlayerPos.Instance.lap;
         currentLapText.text = truckLap.ToString();
-        if(truckLap==1 && !once)
+        if(truckLap>=finishLap && !once)
         {
            once = true;
-            // once blocks repeat scheduling while the lap stays at 1; the 2 s delay is scaled, so
-            // it lasts about 4 real seconds at half speed.
+            // once blocks repeat scheduling while the lap stays at or past finishLap; the 2 s delay
+            // is scaled, so it lasts about 4 real seconds at half speed.
             Invoke("Delay2Sec", 2f);
             Time.timeScale = 0.5f;
         }
@@ -52,32 +60,11 @@
         truckLap = PlayerPos.Instance.lap;
         v1Lap= traffic[0].GetComponent<RCC_AICarController>().lap;
         v2Lap = traffic[1].GetComponent<RCC_AICarController>().lap;
-        // Only lap 1 gets an offset (+100 after waypoint 0 becomes 1). Example: lap 1 at waypoint
-        // 0 scores 101, ahead of lap 0 at waypoint 99.
-        if (truckLap ==1)
-        {
-            if (truck == 0)
-            {
-                truck = 1;
-            }
-            truck = truck + 100;
-        }
-        if (v1Lap== 1)
-        {
-            if (v1 == 0)
-            {
-                v1 = 1;
-            }
-            v1 = v1 + 100;
-        }
-        if (v2Lap== 1)
-        {
-            if (v2 == 0)
-            {
-                v2 = 1;
-            }
-            v2 = v2 + 100;
-        }
+        // Each completed lap adds 100 (after waypoint 0 becomes 1). Example: lap 1 at waypoint
+        // 0 scores 101, ahead of lap 0 at waypoint 99; lap 2 at waypoint 5 scores 205.
+        truck = Score(truck, truckLap);
+        v1 = Score(v1, v1Lap);
+        v2 = Score(v2, v2Lap);
       
         // Strict comparisons leave the text unchanged on a tie with either car.
         if (truck > v1 && truck > v2)
@@ -97,6 +84,18 @@
             playerTruckPos.text = "3";
         }
         
+    }
+    int Score(int waypoint, int lap)
+    {
+        if (lap <= 0)
+        {
+            return waypoint;
+        }
+        if (waypoint == 0)
+        {
+            waypoint = 1;
+        }
+        return waypoint + lap * 100;
     }
     void Delay2Sec()
     {
